A service center that arrives without a distance is treated as being 0 meters away, and its distance text reads "0 м". That looks like a real answer and tells people they are standing at the door. When the app knows where the user is, it should be able to give a point that position and get a real straight-line distance. If the distance still cannot be determined, the text should be empty, the number should stay 0, and callers should be able to tell the two cases apart. A distance sent by the server must keep priority and look as it does now.

The need comes from the last branch of DistanceToCurrentLocation. When the entry has no Distance key in StringValues, the getter falls through to a plain return 0, and the comment beside it says so outright: a missing distance counts as 0 meters. Zero is also a perfectly legitimate distance, so from then on nothing can separate "right here" from "we have no idea".

The formatted property makes this worse, because it works only from that number. Zero fails both the 100000 and the 1000 comparison, so control reaches the final string.Format and the user reads "0 м". Of all the wrong answers available, that one is the most misleading on a map, since it claims the center is exactly where the user stands.

The point already carries what is needed to do better. Latitude and Longitude are available on the wrapper, and the only thing missing is the other end of the line, the user's own position. So I let the wrapper accept that position through SetCurrentLocation, store it in two nullable doubles, and compute the distance on demand when the server has sent nothing.

I keep the server's value first. It may be a route distance or may be measured from a position the server was given, and I cannot tell which from this class, so replacing it with my own figure would change numbers that are shown today. The key check moves into HasServerDistance with the same expression, and the parsing beneath it is left as it stands, including the dot that distinguishes kilometers from meters.

For the computation itself I choose the haversine formula over a flat approximation. It needs only Math from the standard library, stays accurate at the short ranges that matter here, and does not depend on the latitude being moderate. A mean Earth radius of 6371000 meters is plenty for text that shows whole meters or a tenth of a kilometer. Platform location helpers would give much the same answer, but this class is shared code, so I would rather not tie it to one platform.

One alternative is to write a computed value into StringValues under the Distance key. I reject that: it would disguise a derived number as something the server sent, it would have to be spelled in one of the two formats the getter expects, and it would go stale as the user moves. Keeping the position on the wrapper and leaving the entry untouched avoids all three problems.

Another alternative is to make DistanceToCurrentLocation nullable, or to return NaN or a negative number for the unknown case. Any of these would break or surprise code that treats the property as an ordinary double, for instance in sorting. The number therefore stays 0 when nothing is known, and a separate IsDistanceKnown property carries the distinction for callers who care about it.

The formatted text does change in the unknown case, from "0 м" to an empty string, and that is the one visible difference for a caller who never supplies a position. I consider it the point of the work, and an empty string is what the neighbouring text property Oid already falls back to. A view with a fixed label or icon next to the distance will probably want to hide it using IsDistanceKnown; that still has to be checked.

Take a point at latitude 55.751 and longitude 37.6 with no Distance key, and a user at 55.750 and 37.6. Under the present lines the number is 0 and the text is "0 м". Under the new ones, once the position is set, the difference of 0.001 degree gives about 111.2 meters, so the text is "111 м". If the position is never set, the number is still 0 and the text is empty.

Now take an entry whose Distance is "850". Both before and after, the value goes through int.Parse, neither threshold is exceeded, and the text is "850 м". Setting a position makes no difference there, because HasServerDistance is tested first. A server value of "0" likewise still reads "0 м", as the key is present and the distance counts as known.

A few edge cases need care. A point may have no location, and Latitude would fail on it, so CanComputeDistance requires Location to be non-null as well as both stored coordinates. Longitudes on either side of the 180 degree line work without special handling, because the squared sine gives the same result for a difference of nearly 360 degrees as for the short way round. For almost opposite points rounding could lift the haversine term slightly above 1 and make Asin return NaN, hence the Math.Min.

Because the distance can now involve trigonometry, the formatted getter reads it once into a local instead of evaluating the property again for each comparison and for the output. The thresholds and format strings stay identical, so 2500 meters still shows with one decimal in kilometers and exactly 1000 still shows in meters. The comment at the top of the file also has to mention the fallback, since it describes the distance as purely parsed.

Callers have their own part to play. The position belongs to the wrapper and not to the entry, and the map container builds fresh LayerPointDecor objects from an existing wrapper's Entity, so a position set on the old wrapper does not travel along. Whoever hands points to a view should set it on the final object before it is shown, as the setter raises no change notification. Existing construction with just an entry keeps working.

A test should pin down the missing key without a position (0, empty text, IsDistanceKnown false), the same entry with a position about 111 meters away, and a position equal to the point's own, which must be known and read "0 м". It should also confirm that a server value wins over a set position, that a point without a location stays unknown, and that longitudes 179.999 and -179.999 on the equator come out near 222 meters. Comparisons of computed values want a tolerance, and texts with a decimal want a fixed culture.

@@ -3,8 +3,10 @@
  * come from the entry's StringValues dictionary and fall back to an empty string when the key or
  * dictionary is missing. OfficeName falls back to OrgName instead. The class also derives latitude
  * and longitude, a grouping key for clustering points at one spot, and a distance in meters parsed
- * from two number formats along with its formatted text. FillProvidedServices builds the list of
- * provided service titles from filter constants. Points compare equal by Oid.
+ * from two number formats along with its formatted text. When the server sends no distance, it is
+ * computed from the position given to SetCurrentLocation; without either one the distance is
+ * unknown and its text is empty. FillProvidedServices builds the list of provided service titles
+ * from filter constants. Points compare equal by Oid.
  */
 using SolnoLor.Common.ViewModels.Entities.Base;
 using SolnoLor.Common.ViewModels.Entities.MapDecors;
@@ -20,7 +22,14 @@
 {
 	public class LayerPointDecor : BaseDecoratedEntity<ServiceCenterEntry>
 	{
+		// Mean Earth radius, precise enough for the distances shown to the user.
+		private const double EarthRadiusMeters = 6371000;
+
 		private string _providedServices;
+
+		// Position of the user, null until SetCurrentLocation is called.
+		private double? _currentLatitude;
+		private double? _currentLongitude;
 
 		public LayerPointDecor(ServiceCenterEntry entity) : base(entity)
 		{
@@ -37,6 +46,18 @@
 		{
 			// Reads Location directly, so a location with two coordinates must be present.
 			GroupingCoordinates = new GroupingCoordinates(Latitude, Longitude);
+		}
+
+		/// <summary>
+		/// Sets the position of the user in degrees. It is used to compute the distance only when
+		/// the server has not sent one.
+		/// </summary>
+		public void SetCurrentLocation(double latitude, double longitude)
+		{
+			// The position belongs to this wrapper, so a new wrapper around the same entity needs
+			// its own call.
+			_currentLatitude = latitude;
+			_currentLongitude = longitude;
 		}
 
 		public string Oid =>
@@ -82,11 +103,26 @@
 
 		public List<string> Contacts => Entity.Contacts;
 
+		/// <summary>
+		/// True when the server sent a distance or it can be computed from the current location.
+		/// Tells a real distance of 0 meters from a missing one.
+		/// </summary>
+		public bool IsDistanceKnown => HasServerDistance || CanComputeDistance;
+
+		private bool HasServerDistance =>
+			Entity?.StringValues?.ContainsKey(ServiceCentersFields.Distance) == true;
+
+		private bool CanComputeDistance =>
+			_currentLatitude.HasValue && _currentLongitude.HasValue && Location != null;
+
+		/// <summary>
+		/// Distance in meters. The server value has priority over the computed one.
+		/// </summary>
 		public double DistanceToCurrentLocation
 		{
 			get
 			{
-				if (Entity?.StringValues?.ContainsKey(ServiceCentersFields.Distance) == true)
+				if (HasServerDistance)
 				{
 					//Один сервер присылает дистанцию в километрах с точкой в качестве разделителя, другой присылает дистанцию в метрах без десятичных точек
 					if (Entity.StringValues[ServiceCentersFields.Distance].Contains("."))
@@ -97,10 +133,33 @@
 					// Example: "850" returns 850 meters, parsed with the current culture.
 					return int.Parse(Entity.StringValues[ServiceCentersFields.Distance]);
 				}
-				// A missing distance counts as 0 meters.
+				if (CanComputeDistance)
+				{
+					return ComputeDistanceFrom(_currentLatitude.Value, _currentLongitude.Value);
+				}
+				// An unknown distance counts as 0 meters, see IsDistanceKnown.
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Straight-line distance in meters along the Earth's surface, by the haversine formula.
+		/// </summary>
+		private double ComputeDistanceFrom(double latitude, double longitude)
+		{
+			var fromLatitude = ToRadians(latitude);
+			var toLatitude = ToRadians(Latitude);
+			var latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+			var longitudeSine = Math.Sin(ToRadians(Longitude - longitude) / 2);
+
+			var haversine = latitudeSine * latitudeSine
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+			// Rounding can lift the value slightly above 1 for opposite points.
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+		}
+
+		private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
 		public void FillProvidedServices(List<FilterConstant> filterConstants)
 		{
@@ -152,17 +211,26 @@
 		{
 			get
 			{
+				if (!IsDistanceKnown)
+				{
+					// "0 м" would read as if the user were already at the point.
+					return string.Empty;
+				}
+
+				// Read once, because the distance may have to be computed.
+				var distance = DistanceToCurrentLocation;
+
 				// Example: 150000 m shows as "150 км", 2500 m as "2.5 км" with one decimal in the
 				// culture's format, and 850 m as "850 м". Exactly 1000 m stays in meters.
-				if (DistanceToCurrentLocation > 100000)
-				{
-					return string.Format("{0:N0} {1}", DistanceToCurrentLocation / 1000, "км");
-				}
-				if (DistanceToCurrentLocation > 1000)
-				{
-					return string.Format("{0:N1} {1}", DistanceToCurrentLocation / 1000, "км");
-				}
-				return string.Format("{0:N0} {1}", DistanceToCurrentLocation, "м");
+				if (distance > 100000)
+				{
+					return string.Format("{0:N0} {1}", distance / 1000, "км");
+				}
+				if (distance > 1000)
+				{
+					return string.Format("{0:N1} {1}", distance / 1000, "км");
+				}
+				return string.Format("{0:N0} {1}", distance, "м");
 			}
 		}
 
